The knight's ending has its timing fixed in code. It always waits 1.5 seconds before the first dialogue and 1.5 seconds before the change into the flying form. The background music is cut off the moment the talk starts, and that abrupt silence is jarring. Both pauses should be adjustable per scene from the inspector, and the music should be able to fade out over a chosen time instead of stopping dead. The default values must keep today's behaviour exactly, so existing scenes and tests play the ending as they do now.

Two coroutines drive the ending today. `startTalk` yields `new WaitForSeconds(1.5f)`, calls `GameController.gameVariables.audioS.Stop()`, opens the CUTSCENE window with `text1` and makes the body kinematic. `TranformInFly` yields the same literal 1.5 seconds before it spawns `deadAnim`, activates `knightNight` and deactivates the object. Both delays are literals, and the music stop is a single hard call. A designer who wants a longer beat before the knight speaks, or a slower handover to the flying form, has to change code. There is no way to ease out of the level music at all.

I want three public fields next to the existing serialized ones: `startDelay` with a default of 1.5, `flyDelay` with a default of 1.5, and `musicFadeTime` with a default of 0. Public fields fit how the class already exposes everything to the inspector. Using field initializers matters because the boss tests build the component with `AddComponent<KnightTalkEndingBehaviour>()`. A component built that way gets the initializer values, so those tests see 1.5, 1.5 and an immediate stop, the same as now. I wrap both waits in `Mathf.Max(0f, ...)` so a negative value typed in the inspector acts as no delay.

For the music, when `musicFadeTime` is 0 or less `startTalk` still calls `Stop()` directly. When it is positive, `startTalk` starts a separate `FadeOutMusic` coroutine and carries straight on to open the window and set the body kinematic. I considered making `startTalk` wait for the fade before opening the dialogue. That would quietly stretch the pause before the first line by the fade time and mix two settings. Running the fade alongside the dialogue keeps `startDelay` meaning exactly what it says.

The fade reads `audioS.volume` once, then lowers it each frame with `Mathf.Lerp(musicVolume, 0f, elapsed / musicFadeTime)`. Lerp clamps its parameter, so the last frame cannot overshoot below zero. After the loop it calls `Stop()` and writes the original volume back. The source is shared through `GameController.gameVariables`, and probably whatever plays next reuses it. If the volume were left at zero, the next track would start silent. I use `var` for the local so I only rely on the `volume` member and `Stop()`. `audioS` is almost certainly an `AudioSource` given the `Stop()` call, but that still has to be checked.

One edge case needs care. Coroutines die when the object is deactivated, and `TranformInFly` ends by calling `gameObject.SetActive(false)`. A scene might set a long fade and the dialogue might be clicked through quickly. In that case the fade could be cut off partway, leaving the shared source playing at a reduced volume. An `OnDisable` that checks a `fadingMusic` flag handles this: it stops the source, restores the saved volume and clears the flag. The flag is set when the fade starts and cleared when it finishes, so with the default of 0 `OnDisable` does nothing.

Some examples with defaults. The knight is enabled at time 0. At 1.5 s the music stops and the window opens. After the final dialogue closes and the death animation starts, the change happens 1.5 s later, all as today. With `musicFadeTime` at 2 and a source volume of 0.8, the window still opens at 1.5 s. About one second into the fade the volume is near 0.4. At the end of the fade the source stops and its volume is set back to 0.8. With `startDelay` at -1, the wait becomes `WaitForSeconds(0)` and the talk opens on the next frame.

Nothing else in the flow moves. `FinalTalk` still sets ARTUO_FOUND and opens `text2` in the same call. `Update` still waits for the box to close before setting the `Die` flag and ARTUO_FLY. The only change there is that `TranformInFly` reads `flyDelay`. The comment inside `TranformInFly` about deactivation stopping coroutines remains true. It is also the reason `OnDisable` exists.

The header comment names the fixed 1.5 s twice and says the audio source is stopped. Both statements become partly false, so I rewrite them. They will name the fields and their defaults and say that the music is stopped or faded.

A test should pin down that a freshly added component has `startDelay` and `flyDelay` at 1.5 and `musicFadeTime` at 0. It should check that with a fade time of 0 the shared source is stopped when the talk begins. It should also check that with a positive fade time the source ends up stopped with its original volume restored. Another case should disable the object mid-fade and assert that the volume is restored there as well.

@@ -1,10 +1,12 @@
     /*
      * Runs the knight's two-part ending dialogue and his change into a flying form. Awake turns
-     * each NLINE token in both text arrays into a newline. Enabling the object waits 1.5 s, stops
-     * the shared audio source, shows text1 as a CUTSCENE window and makes the knight's body
+     * each NLINE token in both text arrays into a newline. Enabling the object waits startDelay
+     * seconds (1.5 by default), stops the shared audio source or fades it out over musicFadeTime
+     * seconds, shows text1 as a CUTSCENE window and makes the knight's body
      * kinematic. FinalTalk marks progress as ARTUO_FOUND and shows text2. Update then waits for
-     * the text box to close, plays the death animation and moves progress to ARTUO_FLY. 1.5 s
-     * later TranformInFly replaces this object with knightNight and a deadAnim instance.
+     * the text box to close, plays the death animation and moves progress to ARTUO_FLY. flyDelay
+     * seconds (1.5 by default) later TranformInFly replaces this object with knightNight and a
+     * deadAnim instance.
      */
     using System.Collections;
     using UnityEngine;
@@ -19,6 +21,14 @@
         public GameObject barrier;
         public string[] text1;
         public string[] text2;
+        // Seconds between enabling the knight and the first dialogue window.
+        public float startDelay = 1.5f;
+        // Seconds over which the shared music fades out; 0 or less stops it at once.
+        public float musicFadeTime = 0f;
+        // Seconds between the death animation starting and the change into knightNight.
+        public float flyDelay = 1.5f;
+        private float musicVolume;
+        private bool fadingMusic;
         void Awake()
         {
             // Rewrites the serialized strings in place, once per Awake, so the text window
@@ -31,6 +41,16 @@
         void OnEnable()
         {
             StartCoroutine(startTalk());
+        }
+        void OnDisable()
+        {
+            // A fade cut short by deactivation would leave the shared source quiet for what
+            // plays next, so finish it here.
+            if (fadingMusic) {
+                GameController.gameVariables.audioS.Stop();
+                GameController.gameVariables.audioS.volume = musicVolume;
+                fadingMusic = false;
+            }
         }
         void Update()
         {
@@ -50,8 +70,11 @@
             }
         }
         IEnumerator startTalk(){
-             yield return new WaitForSeconds(1.5f);
-             GameController.gameVariables.audioS.Stop();
+             yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
+             if (musicFadeTime > 0f)
+                 StartCoroutine(FadeOutMusic());
+             else
+                 GameController.gameVariables.audioS.Stop();
              wc.texts = text1;
              wc.windowType = GeneralWindowControl.WindowType.CUTSCENE;
              uicontrol.SetActiveWindow(textBoxObject);
@@ -59,7 +82,7 @@
              rig.isKinematic = true;
         }
      IEnumerator  TranformInFly(){
-         yield return new WaitForSeconds(1.5f);
+         yield return new WaitForSeconds(Mathf.Max(0f, flyDelay));
          Instantiate(deadAnim,transform.position,transform.rotation);
          knightNight.SetActive(true);
          // Turning this object off comes last because it also stops coroutines running on it.
@@ -73,4 +96,18 @@
         wc.windowType = GeneralWindowControl.WindowType.TALKCUTSCENE;
         uicontrol.SetActiveWindow(textBoxObject);
     }
+    IEnumerator FadeOutMusic(){
+        var music = GameController.gameVariables.audioS;
+        musicVolume = music.volume;
+        fadingMusic = true;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime) {
+            elapsed += Time.deltaTime;
+            music.volume = Mathf.Lerp(musicVolume, 0f, elapsed / musicFadeTime);
+            yield return null;
+        }
+        music.Stop();
+        music.volume = musicVolume;
+        fadingMusic = false;
+    }
      }
